The size and placement of the menu group pad are fixed numbers in the code: the docked column's width and insets, the pop-up's width and sideways shift, and the height allowed per cell. Fitting the pad to another screen or cell design means changing several matching numbers in two classes, and missing one leaves the list off its pad. Make these adjustable in the Unity inspector, with the list always following the pad. Untouched scenes keep today's sizes and positions. The pop-up list should also be clipped to the pop-up's own width, which today it is not.

The pad's geometry lives in two places that have to agree. `OnReArrange` in `Layout_MenuGroups` positions the list content, and `OnFindTargetTransform` in `Trans_MenuGroups` sets the pad's width, its anchors and the clip region. Both work from bare numbers, and nothing in the code ties a number in one to its partner in the other.

The numbers are related, though. Docked, the width is 260 and the content sits at minus half the screen width plus 130, which is half of 260. In pop-up mode the width is 320, and the content sits 160 left of the right edge, again half. On a wide screen with the menu unlocked the pad's anchors move by -400 and the content goes to 560 from the right edge, which is 400 plus 160. So 130, 160 and 560 are not independent settings; they follow from a width and a shift.

That is the real obstacle to tuning the pad. If someone widens the docked column to 320 by changing only the three 260s in the transition, a 1920x1080 screen gets a column spanning -960 to -640, whose centre is -800, while the content still goes to -830. The list ends up 30 units off its own pad. With the content position derived from the same width, the one change gives -800.

I want the independent values to be editable and the dependent ones to be calculated. The independent ones are the docked width, the docked distance from the top (125), the amount by which the docked clip is shorter than the screen (105), the pop-up width, the pop-up shift and the cell height (60). Exposing 130 or 560 as well would carry today's trap into the inspector, so those stay internal.

One rule covers all three placements. The pad's anchor offset says where its right edge is relative to the right edge of the screen, so the content centre is half the screen width, plus that offset, minus half the pad width. Docked at 1920 the offset is -1660, giving 960 - 1660 - 130 = -830, the same as now. For the shifted pop-up it is 960 - 400 - 160 = 400, matching 960 - 560. With no shift it is 960 - 160 = 800, also unchanged.

I put the values in a small serializable class, `Sizes_MenuGroups`, held by `GO_MenuGroups` in a `sizes` field. Separate fields on `Layout_MenuGroups` would also work, but that class derives from `LayoutList`, and a name such as `cellHeight` could collide with something declared there. A class of its own avoids that, and it gives the layout and the transition one neutral place to read from. Named constants would remove the duplication but would still need a rebuild for every adjustment, so they do not meet the need.

Existing scenes have no saved data for the new field. Unity keeps the initializer values for a serialized field that is absent from the scene, so `sizes` comes up with 260, 125, 105, 320, 400 and 60. The vertical placement keeps its form too: docked it is half the height minus the top distance, 540 - 125 = 415 at 1080, and in pop-up mode it is the bottom edge.

The pop-up clip region needs separate attention. The docked branch writes `Size.x` into the clip width, but the pop-up branch copies `p.baseClipRegion.z` back, so it keeps whatever width was there before. After a docked show that is 260, although the pop-up pad is 320 wide. An adjustable pop-up width would make this worse: a pad set to 400 would still clip its list at the old width. So the pop-up branch has to write its own width as well.

This is the one result that can differ with default values. A scene whose panel already has a clip width of 320 and never docks first behaves as it does now; any other now gets 320 in pop-up mode. I think that is right, because the list should fill the pad it is drawn on, but it is a visible difference and has to be stated as part of the job. The height cap at the screen height keeps its present meaning.

The pop-up height becomes padding, plus the cell height and padding for each cell, plus padding. With padding 10 and six cells the default gives 10 + 6*70 + 10 = 440, as before. With a cell height of 80 it gives 10 + 6*90 + 10 = 560. The value only tells the pad how much room to allow; the cells' own size probably comes from their prefab, so the two should be set together, and I say so in the comment on the field. The same caution applies to the widths, since I do nothing to stretch the cells.

In the transition, the width and the anchor offset are now the same statement for every mode, because `PadWidth` and `PadOffset` already choose by mode. That lets me set them once before the branch and drop the repeated anchor assignments. What remains in the branches is what truly differs: the docked height and full-screen tween on one side, the per-cell height on the other. The mode test itself is the same pair of `MGUI` flags, and the shift still depends on a wide screen with the menu unlocked.

I am not adding range checks. A negative width is a plain inspector mistake that shows at once on screen, and silently correcting it would hide which value is in force. Nor am I making the pad respond to a value while it is open; the sizes are read when the target transform is found and when the layout is rearranged, which suits values chosen in the editor.

Callers are unaffected. The table order panel uses `ResetAndShow` and `ResetAndHide`, the cells call `ChooseGroup`, and the view code touches `curMenuGroup` and `trans.GrTransObj`. None of these names or their signatures change, and no selection logic is involved. The new field is an addition to the component, so existing references to `layoutL`, `adapter` and `trans` stay as they are.

A test should pin the defaults first: at 1920x1080, docked gives anchors of -1660, content at (-830, 415) and a clip of 260 by 975; the unlocked pop-up gives anchors of -400 and content at (400, -540). Then it should change one value at a time. A docked width of 320 must give anchors of -1600 and content x of -800, and a pop-up width of 400 must give content x of 960 - 400 - 200 = 360 with a clip width of 400. Finally, a docked show followed by a pop-up show should end with a clip width of 320 and not 260.

@@ -6,7 +6,8 @@
  * group; the transition matches this with MenuGroup.Count + 1 cells. curMenuGroup and
  * curLayoutMenuGroup hold the selection. When docked, ChooseGroup refreshes the menu at once;
  * otherwise it goes back, and the menu is refreshed in OnDoneWaitTransition once the pad is
- * hidden.
+ * hidden. The size and placement of the pad in both modes come from the sizes field, which can be
+ * set in the inspector; the list content is placed from the same values, so it stays on the pad.
  */
 using POS.Business;
 using POS.Data;
@@ -21,6 +22,11 @@
     public Adapter_MenuGroups    adapter;
     public Layout_MenuGroups     layoutL;
     public Trans_MenuGroups      trans;
+
+    /// <summary>
+    /// Read by both the layout and the transition each time the pad is arranged or shown.
+    /// </summary>
+    public Sizes_MenuGroups      sizes = new Sizes_MenuGroups();
 
     /// <summary>
     /// A null value means the ungrouped menu, shown through ShowNonGroupedData.
@@ -181,6 +187,55 @@
         curChildAdapters.Clear();
     }
 }
+/// <summary>
+/// Inspector settings for the size and placement of the pad. Only independent values are stored;
+/// the anchor offset and the content position are worked out from them for the current mode.
+/// </summary>
+[System.Serializable] public class Sizes_MenuGroups {
+    // Docked column: its width, the distance of the list from the top of the screen, and how much
+    // shorter than the screen the clip region is.
+    public int dockedWidth     = 260;
+    public int dockedTop       = 125;
+    public int dockedHeightCut = 105;
+
+    // Pop-up pad: its width, and how far it moves left on a wide screen with the menu unlocked.
+    public int popUpWidth      = 320;
+    public int popUpShift      = 400;
+
+    // Room for one cell in the pop-up pad, without padding. Keep it in step with the cell's own
+    // height; the cells are not resized.
+    public int cellHeight      = 60;
+
+    bool Docked {
+        get { return MGUI.ShowMenuGroupsWithMenu && MGUI.WideScreen; }
+    }
+
+    public int PadWidth {
+        get { return Docked ? dockedWidth : popUpWidth; }
+    }
+
+    /// <summary>
+    /// Offset of the pad's right edge from the right edge of the screen; negative is to the left.
+    /// </summary>
+    public int PadOffset {
+        get {
+            if(Docked) return -MGUI.whl.width + dockedWidth;
+            if(MGUI.WideScreen && !ViewMenu.locked) return -popUpShift;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The horizontal centre of the pad, measured from the centre of the screen.
+    /// </summary>
+    public float ContentX {
+        get { return MGUI.whl.width * .5f + PadOffset - PadWidth * .5f; }
+    }
+
+    public float ContentY {
+        get { return Docked ? MGUI.whl.height * .5f - dockedTop : MGUI.whl.height * -.5f; }
+    }
+}
 [System.Serializable] public class Layout_MenuGroups : LayoutList {
     public UISprite padBG;
     public GameObject goPadDim;
@@ -211,19 +266,13 @@
     }
 
     /// <summary>
-    /// Docked, the pad sits near the top-left corner; for a 1920x1080 screen it goes to (-830,
-    /// 415). Otherwise it sits at the bottom edge, 560 or 160 left of the right edge.
+    /// The content is centred on the pad. Docked, that is near the top-left corner; with the
+    /// default sizes a 1920x1080 screen gives (-830, 415). Otherwise it is at the bottom edge, by
+    /// default 560 or 160 left of the right edge.
     /// </summary>
     protected override void OnReArrange() {
-        if(MGUI.ShowMenuGroupsWithMenu && MGUI.WideScreen) {
-            MT.VecPos2(GO_MenuGroups.ContentGr.transform, MGUI.whl.width * -.5f + 130, MGUI.whl.height * .5f - 125);
-        }
-        else if(MGUI.WideScreen && !ViewMenu.locked) {
-            MT.VecPos2(GO_MenuGroups.ContentGr.transform, MGUI.whl.width * .5f - 560, MGUI.whl.height * -.5f);
-        }
-        else {
-            MT.VecPos2(GO_MenuGroups.ContentGr.transform, MGUI.whl.width * .5f - 160, MGUI.whl.height * -.5f);
-        }
+        Sizes_MenuGroups sizes = GO_MenuGroups.s.sizes;
+        MT.VecPos2(GO_MenuGroups.ContentGr.transform, sizes.ContentX, sizes.ContentY);
     }
 }
 [System.Serializable] public class Trans_MenuGroups : Transistor {
@@ -235,44 +284,35 @@
 
         UIPanel p      = GO.ContentGr.GetComponent<UIPanel>();
 
-        // Docked, the width is 260 and both anchors are shifted by minus the screen width plus
-        // 260. The pad spans the full screen height, and the clip region covers 260 by screen
-        // height minus 105.
+        Sizes_MenuGroups sizes = GO_MenuGroups.s.sizes;
+        UIWidget pad           = GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>();
+
+        // Width and anchor offset follow the current mode. Docked, the offset brings the pad to the
+        // left edge. In pop-up mode the pad is shifted left on a wide screen with the menu
+        // unlocked; otherwise it keeps its anchors at zero.
+        Size.x = sizes.PadWidth;
+        twPadW.to = (int) Size.x;
+        pad.rightAnchor.absolute = sizes.PadOffset;
+        pad.leftAnchor.absolute = sizes.PadOffset;
+
+        // Docked, the pad spans the full screen height, and the clip region is shorter than the
+        // screen by dockedHeightCut.
         if (MGUI.ShowMenuGroupsWithMenu && MGUI.WideScreen) {
-            Size.x = 260;
-            twPadW.to = (int) Size.x;
-            GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().rightAnchor.absolute = - MGUI.whl.width + 260;
-            GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().leftAnchor.absolute = -MGUI.whl.width + 260;
-
-            Size.y = MGUI.whl.height - 105;
+            Size.y = MGUI.whl.height - sizes.dockedHeightCut;
             twPadH.to = MGUI.whl.height;
             p.baseClipRegion = new Vector4(p.baseClipRegion.x, p.baseClipRegion.y, Size.x, Size.y);
         }
         else {
-            Size.x = 320;
-            twPadW.to = (int) Size.x;
-            // In pop-up mode on a wide screen with the menu unlocked, the pad is shifted 400 left;
-            // otherwise it keeps its anchors at zero.
-            if(MGUI.WideScreen && !ViewMenu.locked) {
-                GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().rightAnchor.absolute = -400;
-                GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().leftAnchor.absolute = -400;
-            }
-            else {
-                GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().rightAnchor.absolute = 00;
-                GO_MenuGroups.s.trans.GrTransObj.GetComponent<UIWidget>().leftAnchor.absolute = 00;
-
-            }
-
-
-            // Height is padding, plus 60 plus padding per cell, plus padding. For example, padding
-            // 10 and 5 groups (6 cells) give 10 + 6*70 + 10 = 440.
+            // Height is padding, plus cellHeight plus padding per cell, plus padding. For example,
+            // cellHeight 60, padding 10 and 5 groups (6 cells) give 10 + 6*70 + 10 = 440.
             Size.y = GO_MenuGroups.s.layoutL.Padding;
-            Size.y += GO_MenuGroups.s.layoutL.NeededCellCount * (60 + GO_MenuGroups.s.layoutL.Padding);
+            Size.y += GO_MenuGroups.s.layoutL.NeededCellCount * (sizes.cellHeight + GO_MenuGroups.s.layoutL.Padding);
             Size.y += GO_MenuGroups.s.layoutL.Padding;
             twPadH.to = (int) Size.y;
 
-            // The clip height is capped at the screen height.
-            p.baseClipRegion = (Size.y < MGUI.whl.height? new Vector4(p.baseClipRegion.x, p.baseClipRegion.y, p.baseClipRegion.z, Size.y) : new Vector4(p.baseClipRegion.x, p.baseClipRegion.y, p.baseClipRegion.z, MGUI.whl.height));
-        }
-    }
-}
+            // The clip is as wide as the pad, so a width left over from the docked mode does not
+            // stay. Its height is capped at the screen height.
+            p.baseClipRegion = (Size.y < MGUI.whl.height? new Vector4(p.baseClipRegion.x, p.baseClipRegion.y, Size.x, Size.y) : new Vector4(p.baseClipRegion.x, p.baseClipRegion.y, Size.x, MGUI.whl.height));
+        }
+    }
+}
